`WriteFontElement` takes a `factor`, but the size it writes is always the font's own, so a caller that needs chart text scaled has to alter the font first. Callers should be able to ask for the written size to be multiplied by that factor. A scaled size should be rounded to the nearest hundredth, and the choice to leave out the font name should follow the size actually written. When scaling is requested, a factor that is not a positive finite number should be rejected before any output. Existing calls must produce exactly what they do today.

The signature of `WriteFontElement` ends in a `double factor`, which suggests that the written size can be influenced by the caller. The size computation says otherwise: it is `font.Size * 100.0` cast to `int`, and `factor` plays no part in it. A caller who passes 0.75 with a 12 point font gets 1200, the same as with a factor of 1. The only way to get a smaller size is to change the font object before the call, which is awkward when that font is shared with something else.

The obvious move is to multiply by `factor` unconditionally, but I don't want that. Existing callers already pass some value there, and since it has no effect on the size, nothing guarantees that it is a sensible multiplier. Some of them may well pass zero or a figure meant for something else. Scaling therefore has to be requested explicitly, and anyone who doesn't request it must get the current size, truncation included.

I prefer an overload with an extra `bool scaleSize` to an optional parameter on the existing method. The five-parameter form keeps its exact signature, so already compiled callers and any delegate made from it continue to work, and its body simply forwards with `false`. The text box serializer uses `WriteColor` from this class, and that method, which `WriteFontElement` also calls for its colors, doesn't need to change.

With scaling on, a 12 point font and a factor of 0.75 give 1200 times 0.75, so 900 is written instead of 1200. Rounding matters too. A font of 11.5 points with a factor of 0.625 comes to 718.75 hundredths, which a bare cast would cut to 718; I round it to 719. Beyond such honest fractions, a floating-point product can land just below a whole hundredth, and truncation would then lose a full unit for no visible reason. Midpoints go away from zero. The unscaled path keeps the plain cast, so 11.256 still becomes 1125.

The size is also read a second time, in the condition that decides whether the three name elements are written. They are left out when the font name equals the second compared string and the size is exactly 10. If that test went on reading `font.Size`, a 10 point font with that name and a factor of 0.5 would write a size of 500 and still omit its name, as if it had the size that allows the omission. The condition should look at the size that was written. In that example it sees 5 and writes the names, while a 20 point font with the same name at 0.5 sees 10 and omits them.

To keep those two places in agreement, I derive the scaled `size` from the already rounded hundredths instead of multiplying separately. Written hundredths of 1000 then always compare as exactly 10, whatever small error the multiplication carried. Without scaling, `size` is just `font.Size`, so the comparison gives the same answer as now.

A factor that is NaN, infinite, zero or negative can't yield a usable size. I reject it with `ArgumentOutOfRangeException` just before the start element for `tagName` is written, so a refused call leaves nothing half-open in the writer. The check applies only when scaling is requested, because today's callers may pass any number and must not start failing. I set no lower or upper limit on the result: a very small positive factor can still round to zero, and whether that deserves a minimum depends on which sizes the chart format accepts, which still has to be checked.

Tests should first pin the old form: the same font written with factors of 0, 1 and 0.75 gives identical output. With scaling on, they should cover 900 for 12 points at 0.75, 719 for 11.5 points at 0.625, and the name elements in both directions around a written size of 10. One more case should pass NaN and zero, expect the exception, and confirm that the writer has received nothing; the same values without scaling must go through.

@@ -7,6 +7,17 @@
   /// attributes directly after a start tag.
   /// </summary>
   public static void WriteFontElement(System.Xml.XmlWriter writer, MellaRio.Core.IFont font, string tagName, MellaRio.Core.IWorkbook workbook, double factor) {
+    // This form always writes the font's own size, whatever factor is passed.
+    WriteFontElement(writer, font, tagName, workbook, factor, false);
+  }
+  
+  /// <summary>
+  /// Writes the same element as the overload without scaleSize. When scaleSize is true, the written
+  /// size is font.Size multiplied by factor and rounded to the nearest hundredth, and factor must be
+  /// a positive finite number. When it is false, the size does not depend on factor. The font
+  /// itself is never changed.
+  /// </summary>
+  public static void WriteFontElement(System.Xml.XmlWriter writer, MellaRio.Core.IFont font, string tagName, MellaRio.Core.IWorkbook workbook, double factor, bool scaleSize) {
     string boldValue;
     string italicValue;
     MellaRio.Core.Interfaces.IInternalFont internalFont;
@@ -30,6 +41,12 @@
     
     if (tagName.Length == 0) {
       throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12));
+    }
+    
+    // The factor is checked only when it is used, since callers that do not scale may pass any
+    // number. Like the checks above, this one throws before anything is written.
+    if (scaleSize && (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0d)) {
+      throw new System.ArgumentOutOfRangeException("factor");
     }
     
     writer.WriteStartElement(tagName, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12));
@@ -79,9 +96,17 @@
       }
     }
     
-    // Size is written in hundredths, truncated toward zero by the int cast: 10.5 gives 1050, and
-    // 11.256 gives 1125.
-    int renamed1 = (int)(font.Size * 100.0);
+    // Size is written in hundredths. An unscaled size is truncated toward zero by the int cast:
+    // 10.5 gives 1050, and 11.256 gives 1125. A scaled size is rounded first, because the product
+    // can land just below a whole hundredth. The size variable then holds the rounded value, so
+    // the font name check further down sees the size that was written.
+    double size = font.Size;
+    double hundredths = size * 100.0;
+    if (scaleSize) {
+      hundredths = System.Math.Round(hundredths * factor, System.MidpointRounding.AwayFromZero);
+      size = hundredths / 100.0;
+    }
+    int renamed1 = (int)hundredths;
     writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12), renamed1.ToString());
     
     // A set Underline type wins. Single maps to one value, and every other non-None type maps to a
@@ -129,14 +154,14 @@
     }
     
     // When FontName equals the first compared string, a single name element is written. Otherwise
-    // three name elements are written, but only if the name differs from a second string or Size
-    // is not exactly 10. A name equal to that second string at size 10 writes no name element at
-    // all.
+    // three name elements are written, but only if the name differs from a second string or the
+    // size, after any scaling, is not exactly 10. A name equal to that second string at size 10
+    // writes no name element at all.
     if (font.FontName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12)) {
       writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12));
       writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12), font.FontName);
       writer.WriteEndElement();
-    } else if (font.FontName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12) || font.Size != 10d) {
+    } else if (font.FontName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12) || size != 10d) {
       writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12));
       writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",12), font.FontName);
       writer.WriteEndElement();
